The preview window keeps every open document in its own tab, but getting between tabs or closing one takes the mouse. The tab strip shows neither navigation buttons nor a drop-down button, so with several previews open there is little else to fall back on.

Please make the window usable from the keyboard. Ctrl+Tab and Ctrl+Shift+Tab should move to the next and previous tab, wrapping round at the ends. Ctrl+F4 and Ctrl+W should close the current tab exactly as its close button does. With no tab open, a close request should simply do nothing.

The tab strip in this window is set up with ShowNavButtons and ShowDropButton both false, so it offers no buttons for stepping through the pages and no list to pick from. What remains is clicking a tab, and the close request that arrives in tcPreview_CloseRequested. Nothing in the form's own key handling helps here. For a window whose whole purpose is holding several previews side by side, that is a real gap, and the usual tab shortcuts are what people will try first.

The closing logic already exists, but it is tied to an event handler. tcPreview_CloseRequested takes the selected page, removes it from Pages, and then passes its control to ReleasePreview. A shortcut has to go through exactly the same steps, because a page that is removed without ReleasePreview would leave its preview control undisposed and the document's bookkeeping wrong. I therefore move the body into CloseSelectedPage and let both the handler and the keyboard call it, rather than copying it or calling the handler with made-up event arguments.

One detail in that handler matters more once a key can trigger it. Today Pages.Remove(closing) runs before the null check, so with nothing selected it is called with null. The tab control probably never raises a close request in that state, but Ctrl+F4 can easily be pressed in a window whose last tab is already gone. I put the null check first and return false, so an empty window is left alone and I need not depend on how the collection treats null. For a selected page the order stays as it is: removal first, then release.

For the keys themselves I override ProcessCmdKey on the form. A KeyDown handler with KeyPreview is the obvious alternative, but Tab combinations are awkward there because dialog-key processing can get involved first. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so the form sees the key wherever the focus sits inside it. It also means a preview control or the tab control that already claims one of these combinations keeps it. That is the polite order, though it is worth checking by hand that neither of them swallows Ctrl+W or Ctrl+Tab.

Stepping needs the position of the current page. I copy the pages into a List with foreach, the way ShowDocument already walks them, instead of assuming that the collection has an indexer or a particular count property. The list is tiny and built only on a key press, so the copy costs nothing that matters. I take the enumeration order to be the order on screen, which is very probably the case but should be confirmed while trying it out.

The wrap is plain modular arithmetic: the step is 1 going forward and Count - 1 going back, which avoids a negative remainder. With three pages A, B and C and C selected, Ctrl+Tab gives (2 + 1) % 3, which is 0, so A is selected. From A, Ctrl+Shift+Tab gives (0 + 2) % 3, which is 2, so C is selected. Under the present lines the form itself does nothing for either key, and the selection stays where it was unless some child control happens to react.

If no page is selected, IndexOf returns -1. Forward then lands on index 0 and backward on Count - 2, and both are valid because the method has already returned when there are fewer than two pages. I do not treat that state further, since with pages present one of them is probably always selected. With zero or one page the method returns false, and the key goes on to the base implementation instead of being swallowed for no effect.

Focus deserves some care. After a switch, the control that had the focus belongs to the page being hidden, and after a close it has been disposed. If the focus ends up nowhere useful, the next Ctrl+Tab may not reach this form and scrolling keys would not act on the preview in view. So once a shortcut has been handled, I give the focus to the PreviewControl of the page now selected, if there is one. I keep this on the keyboard path only, so closing a tab with the mouse leaves the focus as it does now.

Closing from inside ProcessCmdKey disposes a control that may be the very one the message was sent to. That is the normal situation for a menu shortcut that closes something, and I return true straight after setting the focus, so nothing further in the override touches the old control. Holding Ctrl+W down will repeat and close one tab after another, which matches how tabbed programs commonly behave, so I leave it.

A test should pin down the wrap in both directions with three pages, that one page leaves the selection alone, and that Ctrl+F4 on an empty window does nothing. The most valuable check is that closing by key lowers the document's ReferenceCount by exactly one and disposes the preview, just as a close request does. I also extend the summary at the top with the shortcuts and leave a short remark beside the hidden buttons, so whoever turns them on later knows the keyboard route exists.

@@ -3,7 +3,8 @@
  * PreviewControl back to its OpenDocument. ShowDocument either selects the existing tab for the
  * same publisher or builds a new tab and increments the document's reference count. Closing a tab
  * or the whole form goes through ReleasePreview, which decrements the count and disposes the
- * control. The window title follows the selected tab.
+ * control. The window title follows the selected tab. Ctrl+Tab and Ctrl+Shift+Tab step through
+ * the tabs, and Ctrl+F4 or Ctrl+W closes the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,18 @@
         }
 
         private void tcPreview_CloseRequested(object sender, EventArgs e) {
+            CloseSelectedPage();
+        }
+
+        // Returns false when the window has no tab left to close.
+        private bool CloseSelectedPage() {
             Ui.Controls.TabPage closing = tcPreview.SelectedPage;
+            if (closing == null) {
+                return false;
+            }
             tcPreview.Pages.Remove(closing);
-            if (closing != null) {
-                ReleasePreview(closing.Control as PreviewControl);
-            }
+            ReleasePreview(closing.Control as PreviewControl);
+            return true;
         }
 
         private void ReleasePreview(PreviewControl preview) {
@@ -59,6 +67,22 @@
                 document.ReferenceCount -= 1;
             }
             preview.Dispose();
+        }
+
+        // Wraps round at both ends. Returns false when there is no other tab to go to.
+        private bool SelectAdjacentPage(bool forward) {
+            List<Ui.Controls.TabPage> pages = new List<Ui.Controls.TabPage>();
+            foreach (Ui.Controls.TabPage page in tcPreview.Pages) {
+                pages.Add(page);
+            }
+            if (pages.Count < 2) {
+                return false;
+            }
+            // Going back is a step of Count - 1, which keeps the remainder from being negative.
+            int step = forward ? 1 : pages.Count - 1;
+            int current = pages.IndexOf(tcPreview.SelectedPage);
+            tcPreview.SelectedPage = pages[(current + step) % pages.Count];
+            return true;
         }
 
         public void ShowDocument(OpenDocuments.OpenDocument document, string title) {
@@ -105,6 +129,33 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            bool handled = false;
+            switch (keyData) {
+                case Keys.Control | Keys.Tab:
+                    handled = SelectAdjacentPage(true);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    handled = SelectAdjacentPage(false);
+                    break;
+                case Keys.Control | Keys.F4:
+                case Keys.Control | Keys.W:
+                    handled = CloseSelectedPage();
+                    break;
+            }
+            if (!handled) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // The control that had the focus is now hidden or disposed, so the focus moves to the
+            // preview in view; the next shortcut then reaches this form again.
+            Ui.Controls.TabPage selected = tcPreview.SelectedPage;
+            PreviewControl preview = selected != null ? selected.Control as PreviewControl : null;
+            if (preview != null) {
+                preview.Focus();
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -122,6 +173,7 @@
             this.tcPreview.Name = "tcPreview";
             this.tcPreview.GradientHeader = false;
             this.tcPreview.ColorScheme = ColorScheme.Dark;
+            // With both buttons hidden, ProcessCmdKey provides the way to step through the tabs.
             this.tcPreview.ShowNavButtons = false;
             this.tcPreview.ShowDropButton = false;
             this.tcPreview.Size = new System.Drawing.Size(813, 446);
